The course tests never put more than one participant on a course. The two-seat course is only seen half full, so nothing checks what it reports once its last seat goes, or that both bookings survive a restart. The spreadsheet export is only read for a single participant, and no case has two courses on one day, each with its own booking. These are everyday situations in which seat counts or names could go wrong unnoticed. Please extend the tests to cover them, keeping the existing half-full checks.

The end-to-end test opens "AFF weekend" with a capacity of 2 and then books exactly one order item onto days[0]. Everything it learns about that course's seats therefore comes from a half-full course: the slots read Booked then Empty, HasSpace(1) is true and HasSpace(2) is false. The interesting boundary, where the last seat goes, is never reached.

That gap matters because several wrong implementations agree with the right one at one booking out of two. If the projection overwrote the previous booking instead of collecting them, one booking would still give a used capacity of 1. If a course counted as overbooked as soon as used capacity equals capacity, one of two would still not trigger it. Only a second booking separates these cases.

With numbers: today the test stops at used 1, available 1, not overbooked. After a second item goes onto the same course at days[0], I expect used 2, available 0, still not overbooked, slots Booked and Booked, and HasSpace(1) false. A projection that keeps only the latest booking would still say 1 and 1, and the new assert on (courseID, 2, 0, false) would catch it.

I make this second booking inside the existing test, after the half-full asserts, rather than in a separate test. The half-full checks keep their place, and the rest of the scenario gets harder for free: the days are now copied from a full course, which is a better setting for the rule, stated in the comment there, that no bookings are carried over.

It does mean the expectation after store.Open() has to move. The tuple there currently ends its seat part with a used capacity of 1; with both seats taken it must be 2. That is a sharper check, since replaying a single booking no longer satisfies it. I also look up both order items after the reopen and compare their CourseID with courseID, so a restart that restores the count but loses the link from item to course is caught too.

Booking takes an order id, an item with a price and quantity, a SubmitOrder and a ScheduleCourseOrderItem. Repeating that for every participant would bury the asserts, so I put it in a small private helper, Book, which takes the store, the course id, the time and a first name, and returns the item. Returning the item is useful because the projection is indexed by OrderItemID, and that lookup is what the tests want afterwards.

One detail in the present booking deserves care. The first test schedules under a freshly created course id, while the day view test passes the id of the course it opened. The comment on the first says the item ends up on the course opened above, so the projection probably matches by time as well. I keep the fresh id for the first booking by passing it to Book, and use courseID for the second. Both forms then count towards the same course, and I do not silently change what the first booking exercises.

The day view test has the same single-participant limit. It opens a course with four seats, books Ann Lee and reads only rows 0 and 3 of the sheet. An export that wrote every participant onto the same row, or stopped after the first, would look fine with one person on the list. So I submit and schedule two orders there, Ann Lee and Bob Ray, and read row 4 as well as row 3.

That test keeps building AffJumpOrderItem itself instead of using Book. Book makes a SimpleOrderItem with a price and a quantity of 1, and switching the view test to that type would drop the one place here that puts an AFF jump item through the export. A loop over the two names is enough to avoid writing the four statements twice.

The order of the rows is the one point where I rely on an inference. Ann is booked first and also sorts first by either name, so row 3 should hold her whether the view lists by booking or alphabetically. The existing row 3 check can then stay exactly as it is, with row 4 expected to read Bob, Ray, "AFF level 1". If the view turned out to list participants in no stable order, this would have to be checked again, but an unstable export would be worth knowing about anyway.

The last situation is two courses on the same day. I open a one-seat course at 9:00 and a three-seat course at 14:00, and book one item on each. The expected values differ on purpose: the morning course gives used 1 and available 0 with no space left, the afternoon one used 1 and available 2, with room for two but not three. If bookings were gathered per day instead of per course, used capacity would read 2 on at least one of them. I pick each entry out of the day by its CourseID and also check the lookup by order item, so a swapped booking fails as well.

I deliberately leave out a third booking on the two-seat course. An IsOverbooked property exists, so going over capacity is probably possible in some form, but these lines do not settle whether the command is refused or accepted and flagged. Guessing would pin down a rule nobody has stated. The full course that is not overbooked is as far as the known arithmetic goes. I also reuse the 10 that SubmitOrder already receives for every order; I take it to be a setting rather than something unique per order, and that still has to be checked.

Finally, the comments have to follow. The header describes one order's item being booked and stops at a third test, so it should speak of two orders filling the seats and mention the two courses on one day. The comment above the row 3 check speaks of one participant and needs to cover both rows. No production code is involved, so the result depends entirely on whether the projection and the view already handle more than one participant correctly.

@@ -1,10 +1,11 @@
 /*
  * Checks courses end to end through the command bus: a course is opened with its days and seats,
- * an order's item is booked onto it, its days are copied a week on, and the store is reopened to
+ * two orders' items fill its seats, its days are copied a week on, and the store is reopened to
  * see that CourseProjection reads back the same state. Each test builds its own TestStore. The
  * projections are read right after each Send, so the asserts rely on a sent command being visible
  * at once. A second test shows the commands refused for no seats or for a day before the start,
- * and a third renders the course day view and reads its spreadsheet export.
+ * a third renders the course day view and reads its spreadsheet export, and a fourth keeps the
+ * bookings of two courses on one day apart.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -34,6 +35,20 @@
 	/// </summary>
 	static readonly CourseTypeDefinition Aff = new("AFF course", "AFF");
 
+	/// <summary>
+	/// Submits an order with a single item for the participant and books that item at the given time.
+	/// Returns the item, whose ID finds the booked course in the projection.
+	/// </summary>
+	static SimpleOrderItem Book(TestStore store, AggregateID<Course> courseID, LocalDateTime time, string firstName)
+	{
+		var orderID = AggregateID<Order>.Create();
+		var item = new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("AFF"), default, new CharacteristicsInfo(),
+			new ValueInfo(PriceInfo.FromGross(1500m, 0.19m)).ApplyQuantity(1, out var quantity), quantity);
+		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = firstName }), [item], 10, VoucherCodeProvider.Instance));
+		store.Bus.Send(new ScheduleCourseOrderItem(courseID, new ScheduledCourseItem(orderID, item.OrderItemID, time)));
+		return item;
+	}
+
 	[Fact]
 	public void CourseWithTwoDaysAndSeats_BookedAndCopied_SurvivesRestart()
 	{
@@ -44,13 +59,9 @@
 		// Capacity is 2 here, as read back after the restart; the asserts rest only on that value.
 		store.Bus.Send(new OpenCourse(courseID, new CourseInfo("AFF weekend", start, days, 2, 3, Aff)));
 
-		var orderID = AggregateID<Order>.Create();
-		var item = new SimpleOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("AFF"), default, new CharacteristicsInfo(),
-			new ValueInfo(PriceInfo.FromGross(1500m, 0.19m)).ApplyQuantity(1, out var quantity), quantity);
-		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = "Ann" }), [item], 10, VoucherCodeProvider.Instance));
 		// Books the order's single item onto the first day's 9:00 slot; the asserts below show it
 		// taken on the course opened above.
-		store.Bus.Send(new ScheduleCourseOrderItem(AggregateID<Course>.Create(), new ScheduledCourseItem(orderID, item.OrderItemID, days[0])));
+		var item = Book(store, AggregateID<Course>.Create(), days[0], "Ann");
 
 		var entry = Assert.Single(CourseProjection.Instance[start]);
 		// With two seats and one booked, used capacity is 1 and available is 1 (2 − 1), so the
@@ -61,6 +72,14 @@
 		Assert.Equal([CourseProjection.BookingState.Booked, CourseProjection.BookingState.Empty], entry.GetSlots().Select(s => s.BookingState));
 		Assert.True(entry.HasSpace(1));
 		Assert.False(entry.HasSpace(2));
+
+		// The second booking takes the last seat: the course is full, but not overbooked.
+		var secondItem = Book(store, courseID, days[0], "Bob");
+		entry = Assert.Single(CourseProjection.Instance[start]);
+		Assert.Equal((courseID, 2, 0, false), (entry.CourseID, entry.UsedCapacity, entry.AvailableCapacity, entry.IsOverbooked));
+		Assert.Equal(courseID, CourseProjection.Instance[secondItem.OrderItemID]!.CourseID);
+		Assert.Equal([CourseProjection.BookingState.Booked, CourseProjection.BookingState.Booked], entry.GetSlots().Select(s => s.BookingState));
+		Assert.False(entry.HasSpace(1));
 
 		// The copy is asserted to land seven days on: days at start and start + 1 become start + 7
 		// and start + 8, with no bookings carried over.
@@ -73,7 +92,11 @@
 		// was stored.
 		store.Open();
 		entry = Assert.Single(CourseProjection.Instance[start]);
-		Assert.Equal(("AFF weekend", 2, 2, 1, "AFF course"), (entry.CourseInfo.Title, entry.CourseInfo.DateTimes.Length, entry.CourseInfo.Capacity, entry.UsedCapacity, entry.CourseInfo.CourseType.FullName));
+		Assert.Equal(("AFF weekend", 2, 2, 2, "AFF course"), (entry.CourseInfo.Title, entry.CourseInfo.DateTimes.Length, entry.CourseInfo.Capacity, entry.UsedCapacity, entry.CourseInfo.CourseType.FullName));
+		// Both items still lead to the course they were booked on, and it is still full.
+		Assert.Equal(courseID, CourseProjection.Instance[item.OrderItemID]!.CourseID);
+		Assert.Equal(courseID, CourseProjection.Instance[secondItem.OrderItemID]!.CourseID);
+		Assert.False(entry.HasSpace(1));
 		Assert.Equal(days[1], entry.CourseInfo.DateTimes[1]);
 		Assert.Single(CourseProjection.Instance[start.AddDays(7)]);
 		// Two courses in all: the original and its copy.
@@ -105,10 +128,14 @@
 		var today = Time.Today;
 		var courseID = AggregateID<Course>.Create();
 		store.Bus.Send(new OpenCourse(courseID, new CourseInfo("AFF level 1", today, [new(today, new TimeOnly(8, 0)), new(today.AddDays(1), new TimeOnly(8, 0))], 4, 0, Aff)));
-		var orderID = AggregateID<Order>.Create();
-		var item = new AffJumpOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("AFF level 1"), default, ValueInfo.Default, 0, IntegerQuantityInfo.Default, [], default);
-		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = "Ann", LastName = "Lee" }), [item], 10, VoucherCodeProvider.Instance));
-		store.Bus.Send(new ScheduleCourseOrderItem(courseID, new ScheduledCourseItem(orderID, item.OrderItemID, new(today, new TimeOnly(8, 0)))));
+		// Two participants, each with an order of their own; Ann comes first by booking and by name.
+		foreach (var (firstName, lastName) in new[] { ("Ann", "Lee"), ("Bob", "Ray") })
+		{
+			var orderID = AggregateID<Order>.Create();
+			var item = new AffJumpOrderItem(AggregateID<OrderItem>.Create(), LocalizableString.T("AFF level 1"), default, ValueInfo.Default, 0, IntegerQuantityInfo.Default, [], default);
+			store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = firstName, LastName = lastName }), [item], 10, VoucherCodeProvider.Instance));
+			store.Bus.Send(new ScheduleCourseOrderItem(courseID, new ScheduledCourseItem(orderID, item.OrderItemID, new(today, new TimeOnly(8, 0)))));
+		}
 
 		var view = new CourseDayView();
 		Assert.True(Shows(view.Render(), "Course day view"));
@@ -118,8 +145,36 @@
 		file.Position = 0;
 		var sheet = new XSSFWorkbook(file).GetSheetAt(0);
 		Assert.Equal("AFF level 1", sheet.GetRow(0).GetCell(0).StringCellValue);
-		// Row 0 holds the course title, and row 3 holds the booked participant's first name, last
-		// name and course.
+		// Row 0 holds the course title, and rows 3 and 4 hold one booked participant each: first
+		// name, last name and course.
 		Assert.Equal(("Ann", "Lee", "AFF level 1"), (sheet.GetRow(3).GetCell(0).StringCellValue, sheet.GetRow(3).GetCell(1).StringCellValue, sheet.GetRow(3).GetCell(2).StringCellValue));
+		Assert.Equal(("Bob", "Ray", "AFF level 1"), (sheet.GetRow(4).GetCell(0).StringCellValue, sheet.GetRow(4).GetCell(1).StringCellValue, sheet.GetRow(4).GetCell(2).StringCellValue));
+	}
+
+	[Fact]
+	public void TwoCoursesOnOneDay_KeepTheirOwnBookings()
+	{
+		using var store = new TestStore();
+		var start = Time.Today.AddDays(5);
+		var morning = new LocalDateTime(start, new TimeOnly(9, 0));
+		var afternoon = new LocalDateTime(start, new TimeOnly(14, 0));
+		var morningID = AggregateID<Course>.Create();
+		var afternoonID = AggregateID<Course>.Create();
+		store.Bus.Send(new OpenCourse(morningID, new CourseInfo("AFF morning", start, [morning], 1, 0, Aff)));
+		store.Bus.Send(new OpenCourse(afternoonID, new CourseInfo("AFF afternoon", start, [afternoon], 3, 0, Aff)));
+
+		var morningItem = Book(store, morningID, morning, "Ann");
+		var afternoonItem = Book(store, afternoonID, afternoon, "Bob");
+		Assert.Equal(morningID, CourseProjection.Instance[morningItem.OrderItemID]!.CourseID);
+		Assert.Equal(afternoonID, CourseProjection.Instance[afternoonItem.OrderItemID]!.CourseID);
+
+		// One booking fills the single morning seat and leaves two of the three in the afternoon.
+		var morningEntry = Assert.Single(CourseProjection.Instance[start], e => e.CourseID.Equals(morningID));
+		Assert.Equal((1, 0), (morningEntry.UsedCapacity, morningEntry.AvailableCapacity));
+		Assert.False(morningEntry.HasSpace(1));
+		var afternoonEntry = Assert.Single(CourseProjection.Instance[start], e => e.CourseID.Equals(afternoonID));
+		Assert.Equal((1, 2), (afternoonEntry.UsedCapacity, afternoonEntry.AvailableCapacity));
+		Assert.True(afternoonEntry.HasSpace(2));
+		Assert.False(afternoonEntry.HasSpace(3));
 	}
 }
